The run progress window only tells the operator how long the current pause has lasted. Once a run goes on, that figure is lost, and a second pause starts again from zero, so nobody can see how much of a late finish is due to pauses. Please show the run's total paused time: next to the current pause from the second pause on, and after the process name while the run is going again, as soon as a pause ends. The times should follow the clock, and a new run should start with no paused time. A run's first pause should keep its present wording.

The window keeps exactly one pause figure, m_ElapsedTime. It is set to zero when a pause starts, and PauseTimer_Tick grows it by one second each time the timer fires. The tick writes it into the process field as the process name, "...Paused " and the formatted time, and adds the same value to the paused event's completion estimate. Nothing collects the value when the pause ends, and the next pause start overwrites it.

So the need comes from where the figure lives and not from how it is drawn. With a first pause of 40 seconds and a second that has lasted 10, the process field shows 10 seconds and the 40 are gone. While the run is going, UpdateRunStatus writes only the result of MapProcessType, so the field says nothing about pauses at all. An operator who sees a completion time later than expected has no way to tell whether pauses are the reason.

I need a second value whose lifetime is the run and not the pause. m_TotalPausedTime holds the sum of finished pauses. It grows in one place, the branch where StartTimer stops the pause timer, and goes back to zero in one place, when the window becomes visible, just before the run is started. Keeping only finished pauses in it means a running pause is never counted twice: the total shown during a pause is the finished sum plus the current length.

Before I add pauses together I want each one to be right. Counting ticks assumes that a dispatcher timer fires exactly once per second, but it only fires when the UI thread gets round to it, so a busy thread makes the count fall behind the clock. Within one short pause that hardly matters; in a sum over a run the shortfalls add up. A Stopwatch in place of m_ElapsedTime removes the assumption, and the timer then only decides when the text is refreshed.

The stopwatch brings fractions with it. A tick may arrive at 0.99 or 1.02 seconds, and cutting the fraction off would turn the first of these into zero. I round to the nearest whole second in GetCurrentPauseTime, and the tick and the sum both go through that method. GetTotalElapsedTime3 therefore still receives whole seconds, as it does with the tick count, and the total is the sum of figures that the operator could have read on screen. The price is that a slightly late series of ticks can now and then skip a displayed second, which is honest for a clock.

For the wording I keep the first pause exactly as it is. GetPausedProcessText builds the same "{0}...Paused {1}" string, and only when earlier pauses exist does it append the total in brackets. In a first pause the total would equal the current length, so printing it twice would be noise. In the example above, the second pause reads as the process name, "...Paused " with the 10-second time, and then "(Total " with the 50-second time.

While the run is going, GetRunningProcessText gives the plain process name if nothing has been paused, so a run without pauses looks as it does today. After the 40-second pause it gives the process name followed by "(Paused " and the 40-second time. UpdateRunStatus uses it for every progress update outside a pause, so the figure stays in view as the process changes, including on the last update of the run.

There is also the moment between the end of a pause and the next progress event. Today the branch that stops the timer leaves the last tick's text standing, so the field goes on claiming "...Paused" although the pause is over. Since the total is final at that instant, I write the running text right there. I take the process from m_CurrentEventDataType and not from the paused event, because it is the copy of the latest event with processing time and so the one an unpaused window would show.

I leave the completion estimate alone at that point. The last tick has already pushed it back by the current pause, and the next progress update replaces it with the estimate from the event. Inside the tick I still add only the current pause, not the total: the estimate of the event that started the second pause has probably absorbed the first one already, and adding the total would count that pause twice.

A separate display element for the total would be tidier than sharing the process field, but it means changing the window's layout, and the tick handler already uses this field for pause information. A tooltip would leave the text short, but an operator has to know it is there and needs a pointer to reach it. The words "Paused" and "Total" are plain English in the format strings, in line with the "...Paused" text that is there now; if the screen's pause wording is translated one day, these should move together.

An automatic abort on the Stickers action ends the pause within the same call that starts it. The stopwatch is restarted before that check, so the end branch finds a valid, near-zero length. It rounds to zero, the total stays as it was, and the field shows the running text instead of a pointless zero-length pause. If the abort waits for an answer first, the waiting time counts, which is right because the run is paused meanwhile.

The new run needs a little care. Clearing the total is not enough, since the field may still carry the previous run's figure until the first progress event arrives. So when a pause is still being measured, or a total exists, I reset both and rewrite the field with the bare process name. When neither holds I do not touch the field, so the first showing of the window keeps whatever text it starts with. Either condition implies that a pause event has been stored, so the process name used there comes from a real event.

Nothing changes for the callers. The main window calls UpdateRunStatus with and without the reset flag, and reads PauseUserAction; signatures and meaning of both stay as they are. What a user notices is the added text in the process field, its immediate refresh when a pause ends, and pause times that match the clock. Three comments stop being true and need mending: the one that explains the timer interval by the one-second step, the one that calls the elapsed time a tick count, and the one that has the completion estimate 90 seconds later after 90 ticks.

A test should pin down the texts for four states: no pause yet, first pause, running after one pause, and second pause. It should check that 40 and 10 seconds give a total of 50, that a second showing of the window starts with no paused time and no leftover figure in the process field, and that a pause ended at once adds nothing. It is also worth holding the UI thread for a few seconds during a pause and checking that the next tick catches up, since a tick count fails exactly there.

@@ -4,7 +4,9 @@
  * background task. UpdateRunStatus then feeds event data into the progress bar, time left, current
  * process and estimated completion fields. A pause event starts a one-second dispatcher timer.
  * While it runs, those progress updates are skipped and the window shows the paused time and a
- * completion estimate pushed back by it, until Resume or Abort stops the timer. Abort asks for
+ * completion estimate pushed back by it, until Resume or Abort stops the timer. The pauses of a
+ * run are added up: from the second pause on the total is shown beside the current pause, and
+ * while the run is going again it follows the process name. Abort asks for
  * confirmation, and for credentials if system information has no user, before it requests the
  * abort.
  */
@@ -38,10 +40,16 @@
       private object timeLock = "timeLock";
       private System.Windows.Threading.DispatcherTimer m_PauseTimer;
       /// <summary>
-      /// Reset to zero at each pause start and grown by one second per timer tick, so it counts
-      /// ticks rather than measured time.
-      /// </summary>
-      private TimeSpan m_ElapsedTime;
+      /// Measures the current pause. It is restarted at each pause start and reset when the pause
+      /// ends, so late timer ticks do not shorten the paused time.
+      /// </summary>
+      private readonly System.Diagnostics.Stopwatch m_PauseWatch =
+         new System.Diagnostics.Stopwatch();
+      /// <summary>
+      /// Sum of the finished pauses of the current run in whole seconds. A pause still running is
+      /// not part of it.
+      /// </summary>
+      private TimeSpan m_TotalPausedTime = TimeSpan.Zero;
       /// <summary>
       /// Copy of the event that started the current pause; it supplies the paused process name, the
       /// base completion estimate and the user action.
@@ -150,8 +158,57 @@
       {
          this.m_PauseTimer = new System.Windows.Threading.DispatcherTimer();
          this.m_PauseTimer.Tick += new EventHandler(PauseTimer_Tick);
-         // The one-second interval matches the one-second step added in PauseTimer_Tick.
+         // The interval only sets how often the paused display is refreshed; the paused time
+         // itself comes from the stopwatch.
          this.m_PauseTimer.Interval = new TimeSpan(0, 0, 0, 1, 0);
+      }
+
+      /// <summary>
+      /// Length of the current pause rounded to whole seconds, or zero while the run is not
+      /// paused.
+      /// </summary>
+      private TimeSpan GetCurrentPauseTime()
+      {
+         return TimeSpan.FromSeconds(Math.Round(this.m_PauseWatch.Elapsed.TotalSeconds));
+      }
+
+      /// <summary>
+      /// Builds the process text for a run that is going: the process name, followed by the total
+      /// paused time if the run has been paused before.
+      /// </summary>
+      private string GetRunningProcessText(ProcessType processType)
+      {
+         string processName = GuiClientControl.MapProcessType(processType);
+
+         if (this.m_TotalPausedTime == TimeSpan.Zero)
+         {
+            return processName;
+         }
+
+         return string.Format("{0} (Paused {1})",
+            processName,
+            GuiClientControl.GetTotalElapsedTime3(this.m_TotalPausedTime));
+      }
+
+      /// <summary>
+      /// Builds the process text for a paused run: the process name and the length of the current
+      /// pause, followed by the total if there were earlier pauses.
+      /// </summary>
+      private string GetPausedProcessText(ProcessType processType, TimeSpan currentPause)
+      {
+         string text = string.Format("{0}...Paused {1}",
+            GuiClientControl.MapProcessType(processType),
+            GuiClientControl.GetTotalElapsedTime3(currentPause));
+
+         // In the first pause the total equals the current pause, so it is left out.
+         if (this.m_TotalPausedTime == TimeSpan.Zero)
+         {
+            return text;
+         }
+
+         return string.Format("{0} (Total {1})",
+            text,
+            GuiClientControl.GetTotalElapsedTime3(this.m_TotalPausedTime + currentPause));
       }
 
       /// <summary>
@@ -217,7 +274,8 @@
                }
             }
 
-            ProcessValueTextBlock.Text = GuiClientControl.MapProcessType(edt.CurrentProcess);
+            // Keeps the total paused time in view once the run has been paused.
+            ProcessValueTextBlock.Text = this.GetRunningProcessText(edt.CurrentProcess);
             // Month without a leading zero and a 12-hour clock with an AM/PM designator.
             ETCValueTextBlock.Text =
                data.EstimatedTimeComplete.ToString("M/dd/yyyy   hh:mm:ss tt");
@@ -236,17 +294,17 @@
          // Lock the common time variable for thread safety
          lock(timeLock)
          {
-            this.m_ElapsedTime += TimeSpan.FromSeconds(1);
-
-            // Each tick shows the paused process name followed by how long the pause has lasted.
-            this.ProcessValueTextBlock.Text = string.Format("{0}...Paused {1}",
-               GuiClientControl.MapProcessType(this.m_PauseEventDataType.CurrentProcess),
-               GuiClientControl.GetTotalElapsedTime3(m_ElapsedTime));
+            TimeSpan currentPause = this.GetCurrentPauseTime();
+
+            // Each tick shows the paused process name followed by how long the pause has lasted
+            // and, from the second pause on, the total paused time of the run.
+            this.ProcessValueTextBlock.Text = this.GetPausedProcessText(
+               this.m_PauseEventDataType.CurrentProcess, currentPause);
 
             // Update ETC
-            var etc = m_PauseEventDataType.ProcssingTime.EstimatedTimeComplete + this.m_ElapsedTime;
-            // The completion estimate shifts by the pause length; after 90 ticks it shows 90
-            // seconds later than the paused event's estimate.
+            var etc = m_PauseEventDataType.ProcssingTime.EstimatedTimeComplete + currentPause;
+            // The completion estimate shifts by the length of the current pause only; 90 seconds
+            // into the pause it shows 90 seconds later than the paused event's estimate.
             this.ETCValueTextBlock.Text = etc.ToString("M/dd/yyyy   hh:mm:ss tt");
          }
       }
@@ -271,7 +329,7 @@
             this.m_ViewModel.UpdateForPauseEvent(edt);
             this.m_PauseTimer.Start();
             this.m_PauseEventDataType = new EventDataType(edt);
-            this.m_ElapsedTime = TimeSpan.FromTicks(0);
+            this.m_PauseWatch.Restart();
 
             // When the Stickers action arrives, the run is aborted at once through the abort
             // handler. When GuiClientControl.IsCheckStickerLimit is set, that handler skips the
@@ -305,6 +363,14 @@
                this.ProgressPanel.Visibility = System.Windows.Visibility.Visible;
             }
             this.m_PauseTimer.Stop();
+
+            // The finished pause goes into the total of the run before the stopwatch is cleared.
+            this.m_TotalPausedTime += this.GetCurrentPauseTime();
+            this.m_PauseWatch.Reset();
+
+            // Replace the paused text at once instead of waiting for the next progress event.
+            this.ProcessValueTextBlock.Text = this.GetRunningProcessText(
+               this.m_CurrentEventDataType.CurrentProcess);
          }
       }
 
@@ -336,6 +402,16 @@
             if(this.m_PauseTimer != null && this.m_PauseTimer.IsEnabled)
             {
                this.m_PauseTimer.Stop();
+            }
+
+            // Paused time belongs to one run. If the previous run left any, clear it and take it
+            // out of the process text, which otherwise stays until the first progress event.
+            if (this.m_PauseWatch.IsRunning || this.m_TotalPausedTime != TimeSpan.Zero)
+            {
+               this.m_PauseWatch.Reset();
+               this.m_TotalPausedTime = TimeSpan.Zero;
+               this.ProcessValueTextBlock.Text = this.GetRunningProcessText(
+                  this.m_CurrentEventDataType.CurrentProcess);
             }
 
             // The run starts on a thread-pool task, so the UI thread is not held by the workflow
